The custom data panel spells out the rules for a single field in more than one method. Which types have a value the user can edit is tested twice with slightly different conditions. The mandatory description is checked once for a new field and again for an edited one, and turning a value into text is repeated wherever it is needed. A future change to one of these rules can easily miss a copy. Please have each rule stated in one place. What users see, what is saved, and the error messages and their order must all stay as they are.

The panel has a small set of rules about what a custom data field is allowed to hold, and today they live inside the methods that happen to need them. AddDataRow decides what the value cell contains and whether it can be edited, SaveCellValue decides what goes back into the object, and AddNewData repeats part of that for a new field. None of this is wrong at the moment; the trouble is that the same decision is written more than once and nothing ties the copies together.

The clearest case is the list and table test in AddDataRow. It first appears inside a null check on cdt, where it picks a formatted text over a parsed value. A few lines later it appears again in the ReadOnly assignment, this time with cdt == null folded in front. Both are about the same thing, a type whose value is not typed into the cell, but a reader has to compare the two conditions to see that. If another such type is introduced and only the first test learns of it, the cell shows a descriptive text that the user can still overwrite.

The description rule is the second case. SaveCellValue turns the cell value into a trimmed string, using an empty string for null, and throws customDataDescrMandatory when nothing is left. AddNewData tests for null, trims to measure the length, throws with the same resource key, and then trims again when it assigns cdDescr. The two agree today, but they are worded so differently that the agreement has to be worked out by hand.

The third case is the call to CustomDataUtils.FormatObject. It is made in AddDataRow, in gridData_CellFormatting and in SaveCellValue, and each time the type is taken apart into cdtGenType and cdtFormat in the same order. Only the last argument differs, so the type and the value are all that a caller really has to say.

I gather these rules into a region of private static methods next to the populate code. IsValueEditable answers the type question, FormatValue wraps the formatting call, GetCellValue and GetStoredValue convert between the stored string and the cell, and GetMandatoryDescr returns the trimmed description or throws. They are static because none of them needs the grid or the data source, which also makes it plain that they have no effect on the panel's state.

I consider moving them onto CustomDataType or into CustomDataUtils, since the latter already does the formatting and parsing. I decide against it. The read-only cell and the text shown for a list are how this grid presents a field, and other users of those classes may want something else. Keeping the methods private here also means that no signature outside the panel changes. The tests call AddNewData and SaveCellValue directly, and both keep their parameters and results.

The editable test needs care with the missing type. The present ReadOnly expression is true for a null cdt, for DG_LIST and for DG_TABLE. IsValueEditable returns true only when cdt is set and is neither of those, so its negation is exactly the old expression. In GetCellValue I still check for null first, because IsValueEditable is also false for a missing type, and the formatting branch would then read cdtGenType from nothing. A field without a type therefore keeps its empty, read-only cell.

Take a field whose type is DG_LIST. At present the outer condition passes, the inner one matches, oValue becomes the text that FormatObject gives for the generic type, and the cell is read-only through the second test. With the new code GetCellValue finds a type, IsValueEditable says false, and FormatValue passes the same three arguments on. The cell is then read-only because of the very same answer. For an ordinary type with an empty cdValue both versions end with null in the cell, and a non-empty one goes to ParseObject as before.

For the description, take an edited cell holding two spaces. Today oValue.ToString().Trim() gives an empty string, its length is zero and the exception is thrown before cd.cdDescr is assigned. GetMandatoryDescr does the same, and since the assignment happens only once it has returned, the object is still untouched on failure. An input of " Project no " passed to AddNewData is stored as "Project no" both before and after. A null passed there is caught by an explicit test today and becomes an empty string in the shared method, with the same exception as the outcome.

GetMandatoryDescr takes an object because a grid cell hands over an object, while AddNewData has a string. Calling ToString on a string returns that string, so one parameter type serves both without a second overload. In AddNewData the call stays after the dataSrc test and ahead of the cdt test. That order matters: with no data source the method still returns null without complaint, and when both the description and the type are missing the user still reads about the description first.

On the way back, SaveCellValue formats the value and stores null when the text is empty. GetStoredValue holds that as the counterpart of GetCellValue, which treats an empty or null string as an empty cell, so the two halves of the convention sit side by side. With a text type and the value "P-17", the present code formats it and stores the result if it has any length, and the new code does precisely that. A field without a type would fail on the null reference today, and it still does; its cell is read-only, so I see no reason to give it a different outcome here.

One detail to check is the third argument of FormatObject. In gridData_CellFormatting and SaveCellValue it is already passed as an object, whereas AddDataRow passes cdtGenType with its own type. Going through FormatValue, it always arrives as an object. That makes no difference if FormatObject has a single form, which is probably so given how it is called, but its declaration still has to be looked at before this goes in.

The comments largely stand. The summary of AddDataRow explains the parsing and the read-only condition in detail, and those details belong with the methods that now decide them, so I shorten it to say where the value comes from and when the cell is read-only. The remark in the cell formatting handler about values going through FormatObject remains true, because FormatValue does nothing but call it. The note in AddNewData about the order of the checks is still right as well.

A test should pin down behaviour rather than the new methods, which are private anyway. Useful cases are a blank description in both AddNewData and SaveCellValue, with the second also checking that the old cdDescr survives, a padded description that comes back trimmed, and a blank description with a null type that gives the description message. For values, saving a text and then an empty cell should leave cdValue first with the text and then null. A field of a list type should have a read-only value cell after it is loaded, and one of a text type should not.

@@ -103,27 +103,19 @@
 
 		/// <summary>
 		/// Adds the cells in column order: description, value, inherit flag, then the hidden type.
-		/// A stored string that is not empty is parsed into a typed value; an empty or null one
-		/// leaves the cell null. The value cell is read-only when there is no type or the type is a
-		/// list or a table.
+		/// The value comes from GetCellValue, and its cell is read-only unless IsValueEditable
+		/// allows the type.
 		/// </summary>
 		private DataGridViewRow AddDataRow(CustomData cd)
 		{
 			CustomDataType cdt = cd.customDataType;
-			object oValue = null;
-			if (cdt != null)
-			{
-				if (cdt.cdtGenType == CDGenTypes.DG_LIST || cdt.cdtGenType == CDGenTypes.DG_TABLE)
-					oValue = CustomDataUtils.FormatObject(cdt.cdtGenType, cdt.cdtFormat, cdt.cdtGenType);
-				else if (cd.cdValue != null && cd.cdValue.Length > 0)
-					oValue = CustomDataUtils.ParseObject(cdt.cdtGenType, cdt.cdtFormat, cd.cdValue);
-			}
+			object oValue = GetCellValue(cd);
 			// The hidden cdType cell keeps the CustomDataType that gridData_CellFormatting reads
 			// back.
 			int i = gridData.Rows.Add(cd.cdDescr, oValue, cd.cdCopyToChildren, cdt);
 			DataGridViewRow row = gridData.Rows[i];
 			row.Tag = cd;
-			row.Cells["cdValue"].ReadOnly = cdt == null || cdt.cdtGenType == CDGenTypes.DG_LIST || cdt.cdtGenType == CDGenTypes.DG_TABLE;
+			row.Cells["cdValue"].ReadOnly = !IsValueEditable(cdt);
 			return row;
 		}
 
@@ -144,6 +136,63 @@
 		{
 			// The Rows indexer throws for a row index outside the grid.
 			return (CustomData)gridData.Rows[iRow].Tag;
+		}
+		#endregion
+
+		#region field rules
+		/// <summary>
+		/// Whether the value of a field of this type can be typed into its cell. It cannot for a
+		/// list or a table, nor when the field has no type.
+		/// </summary>
+		private static bool IsValueEditable(CustomDataType cdt)
+		{
+			return cdt != null && cdt.cdtGenType != CDGenTypes.DG_LIST && cdt.cdtGenType != CDGenTypes.DG_TABLE;
+		}
+
+		/// <summary>
+		/// Text of a value in the format of its type.
+		/// </summary>
+		private static string FormatValue(CustomDataType cdt, object oValue)
+		{
+			return CustomDataUtils.FormatObject(cdt.cdtGenType, cdt.cdtFormat, oValue);
+		}
+
+		/// <summary>
+		/// Content of the value cell. A stored string that is not empty is parsed into a typed
+		/// value; an empty or null one, or a missing type, leaves the cell null. A list or a table
+		/// shows a text for its generic type instead.
+		/// </summary>
+		private static object GetCellValue(CustomData cd)
+		{
+			CustomDataType cdt = cd.customDataType;
+			if (cdt == null)
+				return null;
+			if (!IsValueEditable(cdt))
+				return FormatValue(cdt, cdt.cdtGenType);
+			if (cd.cdValue == null || cd.cdValue.Length == 0)
+				return null;
+			return CustomDataUtils.ParseObject(cdt.cdtGenType, cdt.cdtFormat, cd.cdValue);
+		}
+
+		/// <summary>
+		/// The reverse of GetCellValue for an editable value: the string to store, null when it is
+		/// empty.
+		/// </summary>
+		private static string GetStoredValue(CustomDataType cdt, object oValue)
+		{
+			string sValue = FormatValue(cdt, oValue);
+			return sValue.Length > 0 ? sValue : null;
+		}
+
+		/// <summary>
+		/// The trimmed description; throws when nothing is left of it, as every field needs one.
+		/// </summary>
+		private static string GetMandatoryDescr(object oDescr)
+		{
+			string sDescr = oDescr != null ? oDescr.ToString().Trim() : string.Empty;
+			if (sDescr.Length == 0)
+				throw new Exception(LangUtils.GetResString("customDataDescrMandatory"));
+			return sDescr;
 		}
 		#endregion
 
@@ -208,7 +257,7 @@
 			// with the type's format.
 			if (cdt == null || e.Value is string)
 				return;
-			e.Value = CustomDataUtils.FormatObject(cdt.cdtGenType, cdt.cdtFormat, e.Value);
+			e.Value = FormatValue(cdt, e.Value);
 			e.FormattingApplied = true;
 		}
 
@@ -254,15 +303,10 @@
 			switch (sColumn)
 			{
 				case "cdDescr":
-					string sDescr = oValue != null ? oValue.ToString().Trim() : string.Empty;
-					if (sDescr.Length == 0)
-						throw new Exception(LangUtils.GetResString("customDataDescrMandatory"));
-					cd.cdDescr = sDescr;
+					cd.cdDescr = GetMandatoryDescr(oValue);
 					break;
 				case "cdValue":
-					CustomDataType cdt = cd.customDataType;
-					string sValue = CustomDataUtils.FormatObject(cdt.cdtGenType, cdt.cdtFormat, oValue);
-					cd.cdValue = sValue.Length > 0 ? sValue : null;
+					cd.cdValue = GetStoredValue(cd.customDataType, oValue);
 					break;
 				case "cdCopyToChildren":
 					cd.cdCopyToChildren = oValue is bool && (bool)oValue;
@@ -311,12 +355,11 @@
 			// so both missing gives the description message.
 			if (dataSrc == null)
 				return null;
-			if (sDescr == null || sDescr.Trim().Length == 0)
-				throw new Exception(LangUtils.GetResString("customDataDescrMandatory"));
+			sDescr = GetMandatoryDescr(sDescr);
 			if (cdt == null)
 				throw new Exception(LangUtils.GetResString("customDataTypeMandatory"));
 			CustomData cd = new CustomData();
-			cd.cdDescr = sDescr.Trim();
+			cd.cdDescr = sDescr;
 			cd.customDataType = cdt;
 			// New fields start valid and inherited by children.
 			cd.cdValid = true;
